The settings tests only ever turn the dark theme on. Nothing checks that Switch_Style1 can be turned off again. Nothing checks that the light background comes back at once, stays light when the user moves to another menu entry and back, and is still light after a confirmed exit and a restart. Nothing checks that the dark theme can later be saved over a light one. A switch that only works one way, or that a restart quietly undoes, would pass today. The theme should be covered in both directions, across restarts of the same installation.

The second test starts the app with MotywAplikacji "1" and opens Konfiguracja Wyglądu. There the dump reports "ConfigAcivity bg=#FFFFFFFF". The test taps Switch_Style1 once, sees "ConfigAcivity bg=#FF1C282E", and after the restart finds "#ekranGlowny bg=#FF1C282E". That covers one direction only: from light, one tap, dark, saved. The switch is never tapped a second time, and no restart ever follows a change back to light.

The gaps are concrete. The activity could apply the dark background on the first tap and ignore the second. Moving between menu entries could rebuild the screen with the theme it started with. Saving could write the dark value whenever the switch was touched at all. The stored setting could also survive an exit in one direction but not the other. Each of these fits everything the current assertions check.

So I want a third test that runs the theme both ways. It starts exactly like the second one, through Ustawienia with MotywAplikacji "1", so the starting point is the light background the second test already relies on. In Konfiguracja Wyglądu it first asserts "ConfigAcivity bg=#FFFFFFFF". It taps Switch_Style1 and asserts "#FF1C282E", then taps it again and asserts "#FFFFFFFF" once more.

It then taps Konfiguracja Systemu and returns to Konfiguracja Wyglądu, and the background must still be light. The first test showed that each entry replaces the previous screen, so the Wygląd screen is really rebuilt here, which is the point of the check. Then Wyjdź and Tak, and Koniec must return 0, as in the other tests.

After the restart I check the main screen. The light main-screen background colour appears nowhere in this file. The only main-screen value I know is the dark "#ekranGlowny bg=#FF1C282E". So the assertion there is negative: the dump must not contain "#ekranGlowny bg=#FF1C282E".

Asserting a specific light colour for #ekranGlowny would be a guess. I keep the positive light check for ConfigAcivity, where "#FFFFFFFF" already stands in the file. The negative check is weaker, but it is exactly what a broken switch would fail: if the dark value had been saved, the main screen would carry that string.

The same restarted app then opens MENU. Konfiguracja Wyglądu must show "ConfigAcivity bg=#FFFFFFFF", which proves the saved state is light and not only the main screen's drawing. One tap of Switch_Style1 must give "#FF1C282E", followed by Wyjdź and Tak. A last restart must show "#ekranGlowny bg=#FF1C282E". This closes the loop: a light value saved after the switch went dark and back, then dark saved over that light value, each surviving its own restart.

The new test restarts the same installation twice. The other tests already do this by hand in three spots, two of them waiting for bill 101. The reset block writes new Host(Dane), waits for "\"101\"" and calls Menu("1234"). The second test writes new Host(Dane) and keeps the CzekajNa result as Ekran.

Rather than write that pattern four times, I add two small private helpers next to Ustawienia. Uruchom(out string Ekran) creates a Host on Dane, waits for "\"101\"", hands back the dump text through the out parameter, and returns the Host. UruchomMenu calls Uruchom, discards the screen, and calls Menu("1234").

The reset block becomes `using (var Host = UruchomMenu())`. The second test's restart becomes `using var Ponownie = Uruchom(out var Ekran);`. Each does exactly what its replaced lines did, in the same order, so no assertion there changes or loosens. The comment above the reset block says Dane still names the first tablet's folder. It stays true, because the helper reads Dane.

I considered letting Ustawienia take a flag to reuse Dane instead of seeding. But Ustawienia writes through EkranGlownyTests.Ustawienia and assigns Dane from Application.KatalogDanych. Mixing seeding and restarting in one method would blur the rule that Dane is set only there. Separate helpers keep that rule intact, so the doc comment on Dane needs only a small touch to say the restarts go through them.

An edge case is variable scope. Uruchom(out var Ekran) inside a using statement scopes Ekran to that statement. The final restart in the new test uses a different name, PoZmianie, to keep things clear. The locals named Host in consecutive using blocks match what the first test already does.

I also keep the starting theme value "1" rather than inventing the value of the dark setting. The second test shows that "1" starts light. Nothing in the file says which number means dark, and the test never needs it, because it reaches dark through the switch.

Finally, the header comment lists what each test covers, so I add a sentence for the third test. Nothing else in existing tests changes: no check is dropped, and the first and second tests keep every assertion they have today.

@@ -5,7 +5,8 @@
  * opens MENU with the code 1234. It also records the data folder in Dane, so later Hosts in the
  * same test restart the same installation. One test covers the menu's three entries, exit, import
  * on a second tablet and reset. The other covers the theme, and the second bill colour surviving a
- * restart while Cancel discards an edit.
+ * restart while Cancel discards an edit. A third turns the theme off again and checks that the
+ * light background survives a restart, and that the dark one can then be saved over it.
  */
 using Android.App;
 using KDS.Tests.Pomoc;
@@ -20,9 +21,29 @@
 {
     /// <summary>
     /// Data folder of the Host that Ustawienia last opened. It stays null until Ustawienia runs,
-    /// and each later new Host(Dane) reuses it, so that Host sees what the earlier run saved.
+    /// and each later new Host(Dane), made directly or through Uruchom, reuses it, so that Host
+    /// sees what the earlier run saved.
     /// </summary>
     private string Dane;
+
+    /// <summary>
+    /// Restarts the installation kept in Dane and waits for bill 101, so the main screen has
+    /// loaded. Ekran is what the screen showed then, for checks on the main screen itself.
+    /// </summary>
+    private Host Uruchom(out string Ekran)
+    {
+        var Host = new Host(Dane);
+        Ekran = Host.CzekajNa("\"101\"");
+        return Host;
+    }
+
+    // The installation in Dane restarted, with the settings screen opened from MENU.
+    private Host UruchomMenu()
+    {
+        var Host = Uruchom(out _);
+        Host.Menu("1234");
+        return Host;
+    }
 
     // The station's settings, as the import leaves them, and the settings screen opened from the main screen.
     private Host Ustawienia(Baza B, params (EnumDefinicjaLinijkiKonfiguracji, string)[] Inne)
@@ -98,10 +119,8 @@
 
         // Dane still names the first tablet's folder, so this restarts the configured app, not the
         // new one.
-        using (var Host = new Host(Dane))
-        {
-            Host.CzekajNa("\"101\"");
-            Host.Menu("1234");
+        using (var Host = UruchomMenu())
+        {
             Host.Wyslij("tap Ustaw domyślne");
             Host.Wyslij("tap Nie");
             // Nie on the reset question must leave the settings screen open.
@@ -154,8 +173,7 @@
             Assert.Equal(0, Host.Koniec());
         }
 
-        using var Ponownie = new Host(Dane);
-        var Ekran = Ponownie.CzekajNa("\"101\"");
+        using var Ponownie = Uruchom(out var Ekran);
         // The dark background set by the switch survives the restart.
         Assert.Contains("#ekranGlowny bg=#FF1C282E", Ekran);
         // The lines were ordered five minutes back, past the one minute set above, so the second
@@ -169,4 +187,46 @@
         Assert.Contains("#secondColorTime \"1\"", Dialog);
         Assert.Contains("#typeSpinner \"Od zabonowania najstarszej niewydanej pozycji\"", Dialog);
     }
+
+    [Fact]
+    public void CiemnyMotyw_WylaczonyPonownie_WracaJasny_ZostajePoRestarcie_IDajeSieZnowuWlaczyc()
+    {
+        using var B = new Baza();
+        using (var Host = Ustawienia(B, (EnumDefinicjaLinijkiKonfiguracji.MotywAplikacji, "1")))
+        {
+            Host.Wyslij("tap Konfiguracja Wyglądu");
+            Assert.Contains("ConfigAcivity bg=#FFFFFFFF", Host.Wyslij("dump"));
+            // Switched on and off again: the second tap has to bring the light background back,
+            // not leave the dark one from the first.
+            Host.Wyslij("tap Switch_Style1");
+            Assert.Contains("ConfigAcivity bg=#FF1C282E", Host.Wyslij("dump"));
+            Host.Wyslij("tap Switch_Style1");
+            Assert.Contains("ConfigAcivity bg=#FFFFFFFF", Host.Wyslij("dump"));
+            // Each entry replaces the screen, so coming back rebuilds it; it must stay light.
+            Host.Wyslij("tap Konfiguracja Systemu");
+            Host.Wyslij("tap Konfiguracja Wyglądu");
+            Assert.Contains("ConfigAcivity bg=#FFFFFFFF", Host.Wyslij("dump"));
+            Host.Wyslij("tap Wyjdź");
+            Host.Wyslij("tap Tak");
+            Assert.Equal(0, Host.Koniec());
+        }
+
+        using (var Host = Uruchom(out var Ekran))
+        {
+            // The switch ended off, so the main screen must not come back dark.
+            Assert.DoesNotContain("#ekranGlowny bg=#FF1C282E", Ekran);
+            Host.Menu("1234");
+            Host.Wyslij("tap Konfiguracja Wyglądu");
+            Assert.Contains("ConfigAcivity bg=#FFFFFFFF", Host.Wyslij("dump"));
+            // Turned on once more in the restarted app, the dark theme is saved over the light one.
+            Host.Wyslij("tap Switch_Style1");
+            Assert.Contains("ConfigAcivity bg=#FF1C282E", Host.Wyslij("dump"));
+            Host.Wyslij("tap Wyjdź");
+            Host.Wyslij("tap Tak");
+            Assert.Equal(0, Host.Koniec());
+        }
+
+        using var Ponownie = Uruchom(out var PoZmianie);
+        Assert.Contains("#ekranGlowny bg=#FF1C282E", PoZmianie);
+    }
 }
